The seed assistant builds its secondary text the same way in four places: the header description, each card's status line, the placeholder shown before a preview exists, and the structure summary under each clip. Each one repeats the same light-steel-blue, wrapping TextBlock setup by hand. If the muted colour or wrapping ever changes, all four have to be found and kept in step, and one is easy to miss. The secondary text should be built in one place, and every tile and clip should look exactly as it does now.

Four TextBlocks in this window share the same look. Each sets Foreground to Brushes.LightSteelBlue and TextWrapping to TextWrapping.Wrap. They are the description in the header, the per-card status, the placeholder hint when item.Preview is null, and the structure summary in ClipView. Each spells the look out again in its own object initializer. They differ only in small ways: the header uses Margin (0, 4, 0, 10), the status (0, 8, 0, 8), the placeholder Thickness(18) plus MaxWidth 600, and the summary sets FontSize 11 with no margin at all.

The duplication matters because these blocks are really one visual category, the window's secondary text. The colour is not a coincidence that four blocks happen to share. The bold titles and the SEED heading are the primary text and deliberately look different. So I want the shared part in one private factory, with each call site keeping only what is its own.

The factory takes the text and an optional margin, sets Text, Foreground and TextWrapping, and returns the TextBlock. I make the margin a nullable Thickness and assign it only when a value is passed. A plain Thickness parameter defaulting to zero would be shorter, but then the summary block would gain a local Margin value it never had. DarkTemplateWindow probably supplies implicit styles, and a local zero would silently beat any Margin setter from such a style. Leaving the property unset when no margin is given keeps the summary block's property state identical to today.

I considered folding FontSize and MaxWidth into the factory as optional parameters too. Each of them is used by exactly one caller, so parameters for them would only widen the signature for no reuse. Those callers take the block into a local, set the one extra property, and add it to the panel. I also considered a Style in the window's resources. That would move the look out of the code-built layout this file uses everywhere, and it would give the properties style precedence instead of local precedence. That is a behavioural shift I do not want from a pure cleanup.

The status block needs care. Render stores it in the local `status` and captures it in the generate click handler. From there it flows into GenerateAsync, and the favorite handler writes status.Text too. The factory returns the same kind of instance that `new()` produced, and the local keeps its name. So every closure still updates the card's own block, and progress messages still reach the tile without a re-render.

Take a fresh card whose Status is "Ready to generate exact preview". Today its status block has that text, LightSteelBlue foreground, wrapping, and Margin (0, 8, 0, 8). Afterwards the factory gets the text and new Thickness(0, 8, 0, 8) and yields exactly those four values. For a clip with no structures, the summary text is "No registered structure found within the search range.". Today the block has wrapping, FontSize 11 and the muted colour, and its margin is untouched. Afterwards the factory sets the colour and wrapping, no margin is passed so none is set, and the caller sets FontSize 11. The result is the same.

The placeholder keeps its hint "Generate flat and 3D Overworld renders with nearby important structures." with Margin 18 on all sides and MaxWidth 600. The only difference is that MaxWidth is now assigned on the next line instead of inside the initializer, and the result is the same. The header description passes its long sentence and (0, 4, 0, 10) and is added straight to the header panel, as before.

Nothing outside the window changes. SelectedSeed, the constructor signature and the dialog flow are untouched, so MainWindow and ServerSetupWindow keep creating the window and reading SelectedSeed exactly as now. The factory is private and static, so it can be used from the static ClipView as well as from the constructor and Render. I place it next to the other small static helpers such as Friendly. No new namespace is needed, because Thickness, TextBlock, Brushes and TextWrapping are already imported.

A test for this runs on an STA thread and constructs the window. It walks the first card to find the status TextBlock and checks its Foreground, TextWrapping and Margin of (0, 8, 0, 8). It checks that the placeholder has Margin 18 and MaxWidth 600. For ClipView it needs a SeedClip whose image path exists, and it checks that the summary block has FontSize 11 and that its Margin property has no local value. That last point pins down the decision to leave the margin unset when none is passed.

Once this is in, the remaining TextBlocks that carry their own styling are the bold titles, and they are intentionally distinct. The muted colour now lives in one place. A later change to the secondary palette touches only the factory, and the cards, clips and header follow together.

@@ -60,13 +60,7 @@
             FontSize = 25,
             FontWeight = FontWeights.Bold
         });
-        header.Children.Add(new TextBlock
-        {
-            Text = "Paper 26.2 generates each bounded preview. Temporary worlds are stopped and purged; favorites retain their images and metadata.",
-            Foreground = Brushes.LightSteelBlue,
-            TextWrapping = TextWrapping.Wrap,
-            Margin = new Thickness(0, 4, 0, 10)
-        });
+        header.Children.Add(MutedText("Paper 26.2 generates each bounded preview. Temporary worlds are stopped and purged; favorites retain their images and metadata.", new Thickness(0, 4, 0, 10)));
         DockPanel.SetDock(header, Dock.Top);
         root.Children.Add(header);
 
@@ -197,13 +191,7 @@
                 FontSize = 16,
                 TextWrapping = TextWrapping.Wrap
             });
-            TextBlock status = new()
-            {
-                Text = item.Status,
-                Foreground = Brushes.LightSteelBlue,
-                TextWrapping = TextWrapping.Wrap,
-                Margin = new Thickness(0, 8, 0, 8)
-            };
+            TextBlock status = MutedText(item.Status, new Thickness(0, 8, 0, 8));
             controls.Children.Add(status);
 
             Button generate = new()
@@ -261,14 +249,9 @@
             };
             if (item.Preview == null)
             {
-                images.Children.Add(new TextBlock
-                {
-                    Text = "Generate flat and 3D Overworld renders with nearby important structures.",
-                    Foreground = Brushes.LightSteelBlue,
-                    TextWrapping = TextWrapping.Wrap,
-                    Margin = new Thickness(18),
-                    MaxWidth = 600
-                });
+                TextBlock hint = MutedText("Generate flat and 3D Overworld renders with nearby important structures.", new Thickness(18));
+                hint.MaxWidth = 600;
+                images.Children.Add(hint);
             }
             else
             {
@@ -350,13 +333,9 @@
             ? "No registered structure found within the search range."
             : string.Join(Environment.NewLine, clip.Structures.OrderBy(x => x.DistanceBlocks).Take(10)
                 .Select(x => $"{Friendly(x.Id)}: {x.DistanceBlocks:N0} blocks {Direction(x.X, x.Z)} ({x.X}, {x.Z})"));
-        panel.Children.Add(new TextBlock
-        {
-            Text = summary,
-            TextWrapping = TextWrapping.Wrap,
-            FontSize = 11,
-            Foreground = Brushes.LightSteelBlue
-        });
+        TextBlock structures = MutedText(summary);
+        structures.FontSize = 11;
+        panel.Children.Add(structures);
         return panel;
     }
 
@@ -384,6 +363,24 @@
         .ToTitleCase(id.Replace('_', ' '));
 
     /// <summary>
+    /// Builds the light-steel-blue, wrapping text used for descriptions, tile status and structure
+    /// summaries. Margin is only assigned when one is passed, so blocks without a margin keep the
+    /// property unset.
+    /// </summary>
+    private static TextBlock MutedText(string text, Thickness? margin = null)
+    {
+        TextBlock block = new()
+        {
+            Text = text,
+            Foreground = Brushes.LightSteelBlue,
+            TextWrapping = TextWrapping.Wrap
+        };
+        if (margin is Thickness value)
+            block.Margin = value;
+        return block;
+    }
+
+    /// <summary>
     /// Treats -Z as north and +X as east, so Atan2(x, -z) gives a clockwise bearing from north. For
     /// example, (800, -900) gives about 41.6°, which rounds to sector 1, NE. (0, 0) yields N.
     /// </summary>
